Players see a match id as a host and an incrementor joined by a dash, for example 12-345, but DBID offers no way to read that text back into an id. A player who passes on the match id from their profile or ranked history gives us something the game itself cannot turn into the id it came from. We want code that knows which class of id it expects to recover the full id from the displayed text, and to be told clearly when the text is not such an id. The displayed text and the existing parsing must stay as they are.

GetHostAndIncrementor formats GetHost() and GetIncrementor() with a dash between them, and its comment says this is what players see, for instance as a match id. The profile details panel and the ranked panel both put this text into their MatchId string. It is a one-way street: the class is dropped on purpose, and nothing beside the formatter takes the text and gives an id back. The parser documented right after ToString reads 0x-prefixed hexadecimal or decimal, which is the full value and not the pair.

Take an id of class Game with host 12 and incrementor 345. Today it displays as 12-345. Handing that string to TryParse probably just fails, since it is neither of the two documented forms, and even a success could not say which class was meant. With the new method, passing Class.Game and 12-345 returns true and an id whose host is 12 and whose incrementor is 345, so formatting it again gives 12-345.

I considered teaching TryParse itself to accept the dashed form. That is the wrong place, because the text carries no class and TryParse has no parameter for one, so it would have to guess or return a classless id. It would also widen what existing callers accept: the register panel uses TryParse on an account id string, and a match id typed there should not start to pass. A separate method named after GetHostAndIncrementor, taking the class first as Generate does, keeps both contracts clear.

The range check matters more than it looks. HostMask is 0xffff, so the largest host is 65535, and Make presumably trims anything larger to its bits instead of refusing it. Without a check, 65536-1 would then quietly become host 0, incrementor 1, a different id from the one typed. I therefore compare each part against its own mask before packing: 65536-1 returns false, 65535-1 is accepted, and an incrementor above IncrementorMask is refused the same way. A small private helper does this for both parts, so the two checks cannot drift apart.

The parts should be plain digits only. NumberStyles.None with the invariant culture rules out signs, inner spaces and separators, which is why I need System.Globalization. I split at the first dash, so in 12-34-5 the second part is 34-5, which is not a number, and the call fails. A missing half, as in 12- or -345, leaves an empty string, which fails too. White space around the whole text is different: it easily comes along when someone copies the id out of a message, so I trim it once before splitting. Leading zeros are harmless and still name the same number.

One text deserves its own rule. Invalid is new DBID(0), so it displays as 0-0, because both fields are zero. If I packed 0-0 with Class.Game, the class bits would make the result nonzero, and callers that test IsValid would probably take it for a real match. I treat 0-0 as the text of no id and return false. On every failure the out value is Invalid, so a caller who ignores the result still does not hold a half-built id.

The dash is now known to both the writer and the reader, so I give it one constant and let the format call use it. The output remains host, dash, incrementor, so the texts on the panels do not change. The comment on GetHostAndIncrementor gains a pointer to its counterpart, since someone looking at the display form is the person most likely to want the way back. No existing signature changes, and no caller has to do anything.

A test should pin the round trip first: an id with host 12 and incrementor 345, then one with both fields at their masks, each formatted and read back with its class to an equal id. After that come the refusals, each checked for false and Invalid: null, empty text, 12345 without a dash, 12-, -345, 12-34-5, 65536-1 and 0-0. A padded 12-345 should succeed. It is also worth asserting the literal text 12-345 from the formatter, so the shared constant cannot change what players see unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrisaTec.Util;
 using System.Threading;
 
@@ -27,6 +28,7 @@
         private const ulong HostMask = 0xffff;
         private const ulong IncrementorMask = (1UL << HostShift) - 1;
         private const ulong MaxMobIncrementor = 0xff;
+        private const char HostSeparator = '-';
 
         public static readonly DBID Invalid = new DBID(0);
 
@@ -52,11 +54,12 @@
         public ulong GetIncrementor() { return value & IncrementorMask; }
 
         /// <summary>
-        /// The id without its class, as shown to players (e.g. a match id).
+        /// The id without its class, as shown to players (e.g. a match id);
+        /// TryParseHostAndIncrementor reads it back.
         /// </summary>
         public string GetHostAndIncrementor()
         {
-            return string.Format("{0}-{1}", GetHost(), GetIncrementor());
+            return string.Format("{0}{1}{2}", GetHost(), HostSeparator, GetIncrementor());
         }
 
         /// <summary>
@@ -92,6 +95,39 @@
         public override string ToString() { return IdText.ToHex(value); }
 
         /// <summary>
+        /// Reads the text of GetHostAndIncrementor back into an id of the class. Fails with Invalid when
+        /// a part is missing, is not plain decimal or does not fit its bits, and for "0-0", the text of Invalid.
+        /// </summary>
+        public static bool TryParseHostAndIncrementor(Class cls, string str, out DBID dbid)
+        {
+            dbid = Invalid;
+            if (string.IsNullOrEmpty(str))
+                return false;
+
+            string text = str.Trim();
+            int separator = text.IndexOf(HostSeparator);
+            if (separator < 0)
+                return false;
+
+            ulong hostId;
+            ulong incrementorValue;
+            if (!TryParsePart(text.Substring(0, separator), HostMask, out hostId) ||
+                !TryParsePart(text.Substring(separator + 1), IncrementorMask, out incrementorValue))
+                return false;
+
+            if (hostId == 0 && incrementorValue == 0)
+                return false;
+
+            dbid = Make(cls, hostId, incrementorValue);
+            return true;
+        }
+
+        private static bool TryParsePart(string str, ulong max, out ulong part)
+        {
+            return ulong.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out part) && part <= max;
+        }
+
+        /// <summary>
         /// Reads "0x"-prefixed hexadecimal (the text form) or decimal.
         /// </summary>
         public static bool TryParse(string str, out DBID dbid)
